Each entry in the cloud file listing exposes its name, size, modified time and path only as separate values. A view that wants to describe the picked entry has to assemble them itself and keep the result current. Give the entry one ready-made description that a view can bind to: the name, then size and time, then the folder that holds it. Leave out unknown values, including a "-" size or time, and never show a size for folders. It must refresh whenever a value it shows changes. Existing properties and selection must keep working as they do.

The entry is a bindable row, and its setters all follow one pattern: store the value, then raise a notification for that one property. FileName, FileSize, ModifiyTime, FilePath, IsFile and Location each announce only themselves. That suits a grid with one column per value, but nothing here says in one piece what the entry is. A tooltip or a details line under the list has to be put together somewhere else.

Putting it together elsewhere is awkward because of how the notifications work. A consumer that joins four values must listen to all four, and to IsFile as well if folders should read differently. Miss one and the text goes stale without any sign of it. The entry already knows exactly when each value changes, so it is the right owner for the combined text.

I add a read-only property, DetailText, which builds its text from the current fields each time it is read. The six setters that feed it raise a second notification for it after their own. Since each setter stores its value before notifying, a binding that reads DetailText in response always sees the new state. The setters that do not feed it stay as they are.

The alternative is a stored string that the owner fills in, as it does the other values. I reject that because it moves the joining rules back to the caller and brings back the stale text problem. Caching the built string inside the entry is also possible, but it needs invalidating in the same six places, and joining a few short strings is cheap.

The text has up to three lines. The first is the name, the second holds size and time joined by a vertical bar, and the third is the folder that contains the entry. I use no labels such as "Size:", because wording of that kind would have to fit the language of the interface, and an entry class is a poor home for it. The values are recognisable on their own.

Unknown values need care. The view model that fills these entries sets ModifiyTime either to a date formatted as yyyy.MM.dd HH:mm:ss or to a bare "-". In a column the dash is a fair placeholder, but in a sentence-like description it is noise. So size and time are skipped when they are null, blank or just a dash. I apply the dash rule only to those two: a file could really be named "-", and its name should still appear.

Size is shown only when IsFile is true. A folder's FileSize may hold anything the listing supplies, and the entry has no way of knowing whether that figure covers the contents. Leaving it out is safer than suggesting a total. This is also why IsFile must notify for the description: an entry filled with its size first and its kind later would otherwise keep a description without the size.

For the path I prefer Location and fall back to FilePath when Location is blank. Location is the one the view model fills, from the listed item's full path, so it is the natural first choice. Whether anything fills FilePath still has to be checked, but using it as a second source costs little and gives the description a path for entries built the other way.

A full path probably ends in the entry's own name, which the first line already shows. So I cut the name off and keep the folder with its trailing separator. Keeping the separator matters at the top level: "/a.png" becomes "/", which still says where the file is, whereas an empty string would drop the line. Trailing separators are ignored before comparing, so "/jobs/A12/" for a folder called "A12" becomes "/jobs/".

The cut must not be fooled by a name that is only the tail of a longer one. With name "a.png" and path "/jobs/old-a.png", the characters match but the one before them is neither kind of slash, so the path stays whole. The comparison is ordinal, because paths are identifiers and not prose. If the path is nothing but the name, the remainder is empty and the folder line is left out, as there is no folder to show.

Take a file with FileName "scan_01.png", FileSize "2.4 MB", ModifiyTime "2024.05.06 10:20:30", IsFile true and Location "/jobs/A12/scan_01.png". Today a view gets those five values and five separate notifications, and no combined text. With the new property it reads three lines: "scan_01.png", then "2.4 MB | 2024.05.06 10:20:30", then "/jobs/A12/".

Now take a folder with FileName "A12", FileSize "0", ModifiyTime "-" and Location "/jobs/A12/". Both facts drop out, so there is no empty middle line, and the description is "A12" followed by "/jobs/". A freshly created entry with nothing set gives an empty string rather than null. If a view wants no tooltip at all in that case, it can test for that.

For existing code the one observable difference is the extra notification from those six setters. Each still raises its own property first, so handlers that filter by property name behave as before. A handler that reacts to every notification will run twice per assignment, which I accept: it is the price of keeping the text current, and filling a row involves only a handful of assignments. The setters do not compare against the old value, and I keep to that, so assigning the same name again announces the description again too. The header comment describes the one-notification pattern, so it has to mention the second one.

Tests should pin the two examples above exactly, including the line order and the bar between size and time. They should also cover the "old-a.png" path, the top-level file, the dash as a name against the dash as a time, and the fallback to FilePath when Location is blank. One more should set each of the six properties in turn and check that its own notification arrives first and the one for DetailText second, with the new text already readable at that moment.

@@ -2,9 +2,12 @@
  * Bindable entry for a file or folder listing. Each setter stores its value and raises a change
  * notification for its property, without comparing against the old value. IsSelected also calls
  * the SelectedChanged callback, so an owner can track which entry was picked.
+ * DetailText combines several of the values into one description; the setters of those values
+ * raise a second notification for it, after their own.
  */
 using Brireria.Base.Uitls.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Brireria.UI.MonitorControl.Models.ScanBoardModels
 {
@@ -18,6 +21,7 @@
             {
                 _fileName = value;
                 RaisePropertyChanged(nameof(FileName));
+                RaisePropertyChanged(nameof(DetailText));
             }
         }
         private string _fileSize;
@@ -28,6 +32,7 @@
             {
                 _fileSize = value;
                 RaisePropertyChanged(nameof(FileSize));
+                RaisePropertyChanged(nameof(DetailText));
             }
         }
         private string _modifiyTime;
@@ -38,6 +43,7 @@
             {
                 _modifiyTime = value;
                 RaisePropertyChanged(nameof(ModifiyTime));
+                RaisePropertyChanged(nameof(DetailText));
             }
         }
         private string _filePath;
@@ -48,6 +54,7 @@
             {
                 _filePath = value;
                 RaisePropertyChanged(nameof(FilePath));
+                RaisePropertyChanged(nameof(DetailText));
             }
         }
         private bool _isFile;
@@ -58,6 +65,7 @@
             {
                 _isFile = value;
                 RaisePropertyChanged(nameof(IsFile));
+                RaisePropertyChanged(nameof(DetailText));
             }
         }
 
@@ -112,6 +120,7 @@
             {
                 _location = value;
                 RaisePropertyChanged(nameof(Location));
+                RaisePropertyChanged(nameof(DetailText));
             }
         }
         private bool _isLeafNode;
@@ -124,5 +133,77 @@
                 RaisePropertyChanged(nameof(IsLeafNode));
             }
         }
+
+        // Placeholder that the listing uses for a size or time it does not know.
+        private const string UnknownValue = "-";
+        private const string FactSeparator = " | ";
+
+        /// <summary>
+        /// Description of the entry: name, then size and time, then the containing folder, one line each.
+        /// Unknown values are left out; the text is empty if nothing is known.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (!string.IsNullOrWhiteSpace(_fileName))
+                {
+                    lines.Add(_fileName);
+                }
+
+                var facts = new List<string>();
+                // The size of a folder says nothing reliable about its contents.
+                if (_isFile && IsKnown(_fileSize))
+                {
+                    facts.Add(_fileSize);
+                }
+                if (IsKnown(_modifiyTime))
+                {
+                    facts.Add(_modifiyTime);
+                }
+                if (facts.Count > 0)
+                {
+                    lines.Add(string.Join(FactSeparator, facts));
+                }
+
+                var path = string.IsNullOrWhiteSpace(_location) ? _filePath : _location;
+                var folder = GetContainingFolder(path, _fileName);
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    lines.Add(folder);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static bool IsKnown(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != UnknownValue;
+        }
+
+        /// <summary>
+        /// Cuts the entry's own name off the end of its path and keeps the separator before it.
+        /// A path that does not end in that name is returned unchanged.
+        /// </summary>
+        private static string GetContainingFolder(string path, string name)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(name))
+            {
+                return path;
+            }
+            var trimmed = path.TrimEnd('/', '\\');
+            if (!trimmed.EndsWith(name, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            var folder = trimmed.Substring(0, trimmed.Length - name.Length);
+            // Without a separator here the name is only the tail of a longer one.
+            if (folder.Length > 0 && folder[folder.Length - 1] != '/' && folder[folder.Length - 1] != '\\')
+            {
+                return path;
+            }
+            return folder;
+        }
     }
 }
